Back handling in the in-game UI is a single slot that the last writer owns. A screen that closes can only reset back to a fixed choice, such as the exit dialog or restart. It cannot return to whatever was active before it opened.

For example, while the games portal is open, back ignores the portal and opens the exit dialog on top of it. Back should work in layers. A screen that opens over the current state should be able to claim back and then release it, so back returns to what was there before.

Code that assigns the back action directly must keep working exactly as it does today. An on-screen control should also be able to trigger back, under the same tutorial rule.

Today `BackButtonAction` is a plain public `Action` field. `Update` invokes it when Escape is released, provided the tutorial is not running and the field is not null. The header comment states the consequence plainly: whoever sets it last decides what back does. Closing screens restore either the exit-dialog action or the restart action. No other state exists. There is nothing to remember "what back did before this screen opened", so a screen that opens over the current state cannot hand control back correctly when it closes.

The clearest case in this file is the games portal. `OpenALVORIA` calls `m_alvoria.Initialize()` and leaves back alone. In the main menu the action is `OpenExitDialog`, set in `Start` through `SetDefaultBackButtonAction`. Pressing back with the portal open therefore opens the exit dialog over the portal instead of closing it. The program wires a MoreGames button to `OpenALVORIA` and a CloseALVORIA button to `CloseALVORIA`, so both ends of that screen's life pass through this class. That makes the portal a natural first user of a layered back.

I want two layers. The base layer belongs to the game state: exit dialog in the menu, pause during play, null and then restart at game over. Code assigns this layer directly today. The overlay layer is an ordered list of actions pushed by screens that sit on top of the state and remove themselves when they close. The effective action is the top overlay if any overlay exists, and the base action otherwise.

The main constraint is compatibility. Other screens assign `BackButtonAction`, and `SetDefaultBackButtonAction` and `SetBackButtonRestartAction` assign it here too. So I turn the field into a property with the same name and type. A property with a setter accepts the same assignments, method groups included, and `BackButtonAction.Invoke()`-style reads still compile.

The setter writes the base action and clears every overlay. That preserves the current contract that after `BackButtonAction = x`, reading it back gives `x`. Any code that never pushes an overlay behaves exactly as it does now.

Clearing overlays on assignment is also right on its own terms. `StartGame`, `GameOver` and the restart setup are state changes, and an overlay left from the previous state would be stale. I mend the two comments in `GameOver` and `StartGame` to say that those assignments drop overlays as well.

I could use a `Stack<Action>` for the overlays. The code suggests one, since the header already talks about restoring on close. But a stack cannot remove an element that is not on top, and screens do not always close in the order they opened. I use a `List<Action>` instead:
- Pushing appends.
- Popping removes the last occurrence of the given action, found with `LastIndexOf`, and returns whether anything was removed.
- A separate method clears all overlays without touching the base.

This needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to `System.Collections`.

Equality matters for popping. A screen will usually pass a method group such as `CloseALVORIA` both times. That creates two distinct delegate instances. `List<Action>` compares with the default equality comparer, which uses `Delegate.Equals`, and that compares target and method. So the pop finds the entry without the screen having to cache a delegate. The same holds for the `Contains` check I use to avoid pushing the portal overlay twice if `OpenALVORIA` runs again while the portal is already open.

Null overlays are allowed on purpose. Pushing null means "back does nothing while I am up", the same way the null base does after `GameOver`. Popping null removes the last null entry. Because the getter returns the top overlay even when it is null, a null overlay really does block back instead of falling through to the base.

For the invocation I split the key check from the action. `Update` now only looks for the Escape release and calls a public `GoBack`. `GoBack` applies the tutorial rule, reads `BackButtonAction` once into a local, and invokes it if it is not null.

Reading once matters because the portal's action is `CloseALVORIA`, which pops itself while running. Other overlays may push while running. With a single read, one press invokes exactly one action. Keeping the tutorial check inside `GoBack` means an on-screen back control wired to it obeys the same rule the header describes, instead of bypassing it.

For the portal itself, `OpenALVORIA` pushes `CloseALVORIA` after initializing the portal, and `CloseALVORIA` pops it after closing. Suppose the portal is opened from the menu:
- Today, back opens the exit dialog.
- Afterwards, the first back press calls `CloseALVORIA`, which closes the portal and pops the overlay. The effective action falls back to the base `OpenExitDialog`, so a second press opens the exit dialog as before.

Pressing the portal's own close button takes the same path through `CloseALVORIA`, so the overlay is removed either way.

A second example covers the compatibility side. `StartGame` assigns `PauseGame`. Any overlay still pushed, such as a portal somehow left open, is dropped, and back pauses, exactly as today. Later `GameOver` assigns null, so back does nothing until the game-over screen assigns the restart action through `SetBackButtonRestartAction`. Again there is no difference from the current behaviour, because only assignments are involved.

One edge case still has to be checked. If `m_alvoria` can close itself through some path that does not go through `CloseALVORIA`, the overlay would stay. The next back press would then call `CloseALVORIA` on an already closed portal and pop it. That is probably harmless, but it is worth confirming in the portal code. Another edge is the setter clearing overlays while a pushed screen is still open, for instance when a legacy screen calls `SetDefaultBackButtonAction` on close. The pushed screen then simply loses its claim, which matches the header's "last writer wins" for direct assignments.

Tests should pin down these cases:
- After assigning an action and reading it back, the same delegate comes back and no overlays remain.
- A pushed action shadows the base, and popping it restores the base.
- Popping a method group pushed earlier as a separate delegate instance succeeds.
- Popping something not present returns false and changes nothing.
- Out-of-order pops remove the right entry.
- A pushed null blocks back even when the base is not null.
- `GoBack` during the tutorial invokes nothing.
- An action that pops itself during `GoBack` runs exactly once per call.

@@ -1,12 +1,15 @@
 /*
  * Central in-game UI hub: it routes the Escape key through a swappable BackButtonAction, opens the
- * dialogs and pages, and handles restart, game over and sharing. Screens set BackButtonAction when
- * they open and restore the default exit-dialog action or the restart action when they close, so
- * whoever set it last decides what back does. During the tutorial, back is ignored and the quit
- * button is left alone.
+ * dialogs and pages, and handles restart, game over and sharing. Back is resolved in two layers.
+ * The base layer belongs to the game state: screens assign BackButtonAction when they open and
+ * restore the default exit-dialog action or the restart action when they close, and each such
+ * assignment also drops every overlay. On top of it, screens may push overlay actions that are
+ * removed again when they close, so back returns to whatever was active before them. During the
+ * tutorial, back is ignored and the quit button is left alone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.IO;
 
@@ -24,7 +27,60 @@
     public PausePage m_pausePage;
     public IAPDialog m_iapDialog;
 
-    public Action BackButtonAction;
+    // The action that belongs to the current game state (menu, play, game over).
+    Action m_baseBackButtonAction;
+    // Actions pushed on top of the base by open screens; the last one wins.
+    readonly List<Action> m_backButtonOverlays = new List<Action>();
+
+    public Action BackButtonAction
+    {
+        get
+        {
+            if (m_backButtonOverlays.Count > 0)
+            {
+                return m_backButtonOverlays[m_backButtonOverlays.Count - 1];
+            }
+
+            return m_baseBackButtonAction;
+        }
+        set
+        {
+            // Assigning replaces the state action and drops every overlay, so code that sets the
+            // action directly reads back exactly what it assigned.
+            m_backButtonOverlays.Clear();
+            m_baseBackButtonAction = value;
+        }
+    }
+
+    public int BackButtonOverlayCount
+    {
+        get { return m_backButtonOverlays.Count; }
+    }
+
+    public void PushBackButtonAction(Action action)
+    {
+        // A null overlay is allowed and makes back do nothing until it is popped.
+        m_backButtonOverlays.Add(action);
+    }
+
+    public bool PopBackButtonAction(Action action)
+    {
+        // Removes the most recent matching overlay, even if it is not on top, so screens may
+        // close in any order. Method groups match by target and method.
+        int index = m_backButtonOverlays.LastIndexOf(action);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_backButtonOverlays.RemoveAt(index);
+        return true;
+    }
+
+    public void ClearBackButtonOverlays()
+    {
+        m_backButtonOverlays.Clear();
+    }
 
     IEnumerator Start()
     {
@@ -42,11 +98,27 @@
 
     void Update()
     {
-        // Escape is also what the Android back button reports; a null action makes back do
-        // nothing.
-        if (!InTutorial && Input.GetKeyUp(KeyCode.Escape) && BackButtonAction != null)
-        {
-            BackButtonAction.Invoke();
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    public void GoBack()
+    {
+        // On-screen back controls call this too, so the tutorial rule applies to them as well.
+        if (InTutorial)
+        {
+            return;
+        }
+
+        // Reads the action once, so an action that pushes or pops an overlay while running does
+        // not change what this press invokes; a null action makes back do nothing.
+        Action action = BackButtonAction;
+        if (action != null)
+        {
+            action.Invoke();
         }
     }
 
@@ -107,7 +179,8 @@
 
         if (!InTutorial)
         {
-            // Cleared so that back does nothing until the game-over screen sets a restart action.
+            // Cleared, together with any overlay still pushed, so that back does nothing until the
+            // game-over screen sets a restart action.
             BackButtonAction = null;
 
             // Modes are checked in this order, and if none is set, no game-over screen is shown.
@@ -141,7 +214,7 @@
         }
 
         m_mainScreen.StartGame();
-        // During play, back pauses the game.
+        // During play, back pauses the game; overlays left over from the menu are dropped.
         BackButtonAction = PauseGame;
     }
 
@@ -175,11 +248,18 @@
     public void OpenALVORIA()
     {
         m_alvoria.Initialize();
+
+        // While the portal is open, back closes it and then hands back to whatever was active.
+        if (!m_backButtonOverlays.Contains(CloseALVORIA))
+        {
+            PushBackButtonAction(CloseALVORIA);
+        }
     }
 
     public void CloseALVORIA()
     {
         m_alvoria.Close();
+        PopBackButtonAction(CloseALVORIA);
     }
 
     public void SharePlatform(string text)
